When ChangeNumbers rolls to a number with fewer digits, the surplus leading positions roll to 0 and stay on screen, so going from 1200 to 95 ends as 0095. The row should settle on the target number itself, without leading zeros and without a hole opening among the digits on the way. The roll also never really ends: its frame timer callback keeps firing until dispose, long after the last digit has started. It should stop once nothing is left to start, and calling setData again mid-roll should not register the callback a second time.

The row is built with one digit item per position, and both numbers are right-aligned to the longer length. When the current number is shorter, the extra positions on the left are switched off with setEnable(false) until their turn comes. There is no counterpart for a shorter target: the branch for a negative target index simply stores 0 in targetList. After that, nothing can tell a real zero digit from a position the target does not have.

Take 1200 to 95. Here max is 4, and the target index is -2 at position 0 and -1 at position 1, so targetList ends up as 0, 0, 9, 5. The first difference is at position 0, so every position takes part. onTimerCount starts position 3 after 0.2 s, position 2 after 0.3 s, position 1 after 0.4 s and position 0 after 0.5 s, each with setEnable(true) and a roll to its stored digit. The row therefore comes to rest on 0095, which is not how the target is written.

The second weakness is the life of the callback. setData registers onTimerCount with a repeat argument of -1, which probably means without limit, and the only removal in these lines is the one in dispose. Once every eligible entry in marks is true, each further tick walks the list and does nothing. A second setData on the same object calls add again without removing the earlier registration. The marks stop a digit from starting twice, so this is wasted work more than a visible fault, but it is the same gap: the roll has no notion of being finished.

So I want two pieces of information that are missing today: whether a position has a target digit at all, and how many positions are still waiting for their turn. The first gives the right final picture, and the second tells me when to let go of the timer.

For the first, I store a NO_DIGIT value of -1 in targetList where the target is too short. A real digit is never negative, so it cannot collide. The alternative of treating leading zeros in targetList as absent would go wrong for a target of 0, whose only digit is a zero that must stay visible. Deciding on the index keeps that case right without a special rule: for 1200 to 0, positions 0 to 2 have no digit and position 3 has a genuine 0.

Both numbers go through the same index arithmetic, so I move it into one small helper that returns the digit or NO_DIGIT. The parsing stays int.Parse on a one-character substring, so an input it rejects today, such as the minus sign of a negative number, is still rejected with the same kind of exception. curList disappears along the way: setData only fills it, and onTimerCount never consults it, since the current digit has already been handed to the item through setNum.

The comparison that finds changeStart now sees -1 instead of 0 for a missing digit, so I check that this does not move it. A position is missing only when the two lengths differ, and then position 0 holds the leading digit of the longer number, which is not zero. The old comparison already found a difference there, and the new one finds it at the same place. For equal lengths nothing is ever missing, so those comparisons are unchanged.

Next is when a surplus digit should go. Hiding each one at its own turn would be the smallest step, but the turns run from right to left. In 1200 to 95, position 1 would vanish after 0.4 s and position 0 only after 0.5 s, leaving a lone 1, a hole and then the other digits for about a tenth of a second. Instead, all surplus positions wait for the turn of position 0. The delay expression then gives 0.5 s for both of them, and since they compare against the same value, they leave in the same tick.

I also consider letting the surplus digits roll to 0 first and hiding them afterwards. That needs to know when a single digit has finished rolling, and these lines have only the call that starts a roll, with no sign of its end. Guessing a duration would tie this class to the inner timing of ChangeSigleNumber. Hiding them through setEnable(false), the call setData already makes for positions the current number lacks, mirrors how a growing number behaves and rests on nothing new.

For the end of the roll, I keep a count named pending. It starts at max minus changeStart, with changeStart raised to 0 when it is -1, because onTimerCount skips positions before the first difference and they must not be waited for. For 1200 to 1250, changeStart is 2 and the count is 2. Position 3 starts after 0.2 s, position 2 after 0.3 s, the count reaches 0 and the callback is removed. Under the present lines the same input leaves marks false for positions 0 and 1 and keeps the timer going until dispose. For two equal numbers, changeStart stays -1, so every position is counted and started, as happens today.

Registration goes behind a timerRunning flag. When setData is called mid-roll, the callback is still registered, so I leave it in place and only reset startTime and the count. Removing and adding again in the same call would also prevent a double registration, but it would lean on how the frame timer orders a removal against an addition of the same callback, and the flag avoids that question. dispose goes through the same stop routine, so each registration is matched by one removal.

One assumption remains: the callback now removes itself while it is being called. A frame timer manager usually copes with this, but I still have to check that removeCallback is safe in the middle of its own iteration. The removal sits after the loop over the digits, as the last thing the tick does, so nothing in this class runs on stale state afterwards.

FightChangeWindow creates the object, calls setData and only then assigns panelDepth, and it places its other images using getWidth. Both keep working. The depth is still read when a digit starts, not in setData, and the list still holds one item per position, so the width does not shrink when surplus digits are hidden. That keeps the layout steady during the roll, at the price of empty space on the left, just as a growing number has before its new digits appear.

A test should pin the final state for 1200 to 95: positions 0 and 1 are disabled in the same tick and never told to roll, while 2 and 3 roll to 9 and 5. Beside it belong 1200 to 0, where the last zero stays visible, and 95 to 1200, where the hidden positions still appear and roll. For the timer, it should check that the callback is removed once after 1200 to 1250 and after two equal numbers, and that two setData calls in a row register it only once.

@@ -2,9 +2,10 @@
  * Shows a number as a row of digit items that roll from a current value to a target value. setData
  * disposes any earlier digits and right-aligns both numbers to the longer length. It then creates
  * one ChangeSigleNumber per position, 26 units apart, notes the first position whose digits
- * differ, and registers onTimerCount with the frame timer. Each tick starts the digits from that
- * position onward rolling to their target digit, each one once. dispose removes the timer callback
- * and disposes the digits.
+ * differ, and registers onTimerCount with the frame timer unless it is still registered. Each tick
+ * starts the digits from that position onward rolling to their target digit, each one once, and
+ * hides the leading digits that a shorter target does not have. The callback is removed once every
+ * such position has had its turn, or by dispose, which also disposes the digits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,15 @@
 public class ChangeNumbers :DisplayObject
 {
 	private List<ChangeSigleNumber> list;
-	private List<int> curList;
 	private List<int> targetList;
 	private List<bool> marks;
+
+	// Digit of a position that a number is too short to reach.
+	private const int NO_DIGIT = -1;
+
+	// Positions that onTimerCount still has to start or hide in the current roll.
+	private int pending;
+	private bool timerRunning;
 
 	private float startTime;
 
@@ -34,7 +41,6 @@
 		base.buildShowItem();
 		list = new List<ChangeSigleNumber>();
 		marks = new List<bool>();
-		curList = new List<int>();
 		targetList = new List<int>();
 	}
 
@@ -47,8 +53,8 @@
 		}
 
 		marks.Clear();
-		curList.Clear();
 		targetList.Clear();
+		pending = 0;
 
 		// -1 means no differing digit was found, and onTimerCount then starts every position,
 		// since every index is at least -1.
@@ -72,33 +78,17 @@
 			ChangeSigleNumber item = new ChangeSigleNumber(content);
 			item.setLocation(26 * i, 0);
 
-			int curNumber = 0;
-			int targetNumber = 0;
+			int curNumber = digitAt(curNumStr, max, i);
+			int targetNumber = digitAt(targetNumStr, max, i);
+			targetList.Add(targetNumber);
 
-			// Right-aligns the digits: for 95 to 1200, max is 4 and position 0 gets index -2, so
-			// it is hidden and counts as 0, while position 2 reads the 9.
-			int index = curNumStr.Length - max + i;
-			if (index >= 0)
+			if (curNumber == NO_DIGIT)
 			{
-				curNumber = int.Parse(curNumStr.Substring(index, 1));
-				item.setNum(curNumber);
-				curList.Add(curNumber);
+				item.setEnable(false);
 			}
 			else
 			{
-				item.setEnable(false);
-				curList.Add(0);
-			}
-
-			index = targetNumStr.Length - max + i;
-			if (index >= 0)
-			{
-				targetNumber = int.Parse(targetNumStr.Substring(index, 1));
-				targetList.Add(targetNumber);
-			}
-			else
-			{
-				targetList.Add(0);
+				item.setNum(curNumber);
 			}
 
 			if (changeStart == -1 && curNumber != targetNumber)
@@ -112,7 +102,29 @@
 		}
 
 		startTime = Time.realtimeSinceStartup;
-		FrameTimerManager.getInstance().add("onEnterFrame", 0.01f, onTimerCount, -1, null, 10);
+
+		// Positions before changeStart hold the same digit in both numbers and are never started.
+		pending = max - Mathf.Max(changeStart, 0);
+
+		// A roll that is still going keeps its callback, so it must not be added twice.
+		if (!timerRunning)
+		{
+			timerRunning = true;
+			FrameTimerManager.getInstance().add("onEnterFrame", 0.01f, onTimerCount, -1, null, 10);
+		}
+	}
+
+	// Right-aligns numStr in a row of max positions: for 95 to 1200, max is 4 and position 0 of
+	// "95" gets index -2, so it has no digit, while position 2 reads the 9.
+	private int digitAt(string numStr, int max, int position)
+	{
+		int index = numStr.Length - max + position;
+		if (index < 0)
+		{
+			return NO_DIGIT;
+		}
+
+		return int.Parse(numStr.Substring(index, 1));
 	}
 
 	public int getWidth()
@@ -126,24 +138,50 @@
 
 		for (int i = 0; i < list.Count; i++)
 		{
+			bool dropped = targetList[i] == NO_DIGIT;
+
 			// The rightmost digit starts first: with 4 digits, position 3 starts after 0.2 s and
-			// position 0 after 0.5 s.
-			float temp = 0.1f + (list.Count - i) * 0.1f;
+			// position 0 after 0.5 s. Dropped digits all wait for the turn of position 0, so they
+			// vanish together and leave no hole in the row.
+			float temp = 0.1f + (list.Count - (dropped ? 0 : i)) * 0.1f;
 
 			if (!marks[i] && i >= changeStart && cur > temp)
 			{
 				marks[i] = true;
-				list[i].setPanelDepth(panelDepth);
-				list[i].setEnable(true);
-				list[i].setRunDetail(isUp, 1, targetList[i]);
+				pending--;
+
+				if (dropped)
+				{
+					list[i].setEnable(false);
+				}
+				else
+				{
+					list[i].setPanelDepth(panelDepth);
+					list[i].setEnable(true);
+					list[i].setRunDetail(isUp, 1, targetList[i]);
+				}
 			}
+		}
+
+		if (pending <= 0)
+		{
+			stopTimer();
+		}
+	}
+
+	private void stopTimer()
+	{
+		if (timerRunning)
+		{
+			timerRunning = false;
+			FrameTimerManager.getInstance().removeCallback(onTimerCount);
 		}
 	}
 
 	public override void dispose()
 	{
 		base.dispose();
-		FrameTimerManager.getInstance().removeCallback(onTimerCount);
+		stopTimer();
 		clear();
 	}
 }
